The command line promises that nothing a user types is quietly dropped, but several values are misread today. `--json=False`, `--json=no` and even `--json=banana` all switch a flag on. An option whose value was forgotten swallows the option after it, so `--description --rdp` loses `--rdp`. An option given the value `false` is reported as not given. An empty `--data-dir=` fails with a raw path error.

Flags should accept the usual on/off spellings in any case and refuse anything else. Forgotten values should be usage errors, and any option that was given should count as given. Values starting with a dash must remain expressible through `--name=value`.

The remarks on the class state the principle I want to hold it to: unknown options and malformed numbers are an error and never ignored, because an operator must not be left believing that something took effect when it did not. Numbers live up to that. Flag values and forgotten option values do not, and both fail silently, which is the worse way to fail.

I start with flags. When the name is in `Flags`, `Parse` stores `inline ?? "true"`, so whatever follows the equals sign goes into the dictionary untouched. `Has` then asks only whether the stored text differs from `"false"`. That is an ordinal, case-sensitive comparison, so exactly one spelling switches a flag off and every other text switches it on, including text that clearly means the opposite.

Take `--json=False`. Under the present lines the body is `json`, the inline value is `False`, and `False` is what gets stored. `Has("json")` compares it with `false`, finds them different and returns true. Under the new lines the value is looked up without regard to case, `"false"` is stored, and `Has("json")` returns false. With `--json=banana` the present code also answers true, while the new code throws a `UsageException` that names the flag and the offending text.

This matters beyond output format. The desktop setup command reads `Has("off")` to decide which way it goes, so `--off=no` today takes the off branch. The management commands already have a yes/no reading of their own for settings, with an error for anything else, so a user who has learnt `yes` and `no` there can reasonably expect them to work on a flag as well.

I could make `Has` smarter and leave `Parse` alone, but that is the wrong end. `Has` is only called for names a command cares about, so a bad value on some other flag would still pass unnoticed, and the complaint would depend on which question was asked first. Checking in `Parse` refuses the bad text once, up front, and lets me store just `"true"` or `"false"`. The comparison in `Has` can then stay as simple as it is.

The accepted words are `true`, `yes`, `on` and `1`, with `false`, `no`, `off` and `0` as their opposites. The positive ones all switch a flag on today, so nobody who writes them sees a different answer from `Has`. `Get` on a flag does change a little: after `--json=1` it returns `true` where it used to return `1`. I doubt anything reads a flag's raw text, since asking `Has` is the natural way, but it is worth checking the callers for it.

An empty flag value, as in `--json=`, is also refused. At present the empty string is stored and counts as on. It typically comes from a script variable that was never set, and guessing either way there would be exactly the silent misreading I am trying to remove.

The second fault is the forgotten option value. After `MoveNext` succeeds, the next word is stored whatever it looks like, and the comment there says so openly. The command that allows `vnc`, `rdp` and `description` shows the cost. With `--description --rdp`, the present lines set the description to `--rdp` and never record `rdp`, so `Has("rdp")` is false and the tunnel kind falls back to the preset or to plain TCP. The new lines stop with a message saying that `--description` needs a value and that `--rdp` looks like another option.

The simple rule would be to refuse any word starting with a dash, but that is too blunt. A negative number such as `-5` should still reach `GetInt`, whose range message is more helpful than a complaint about options, and a lone dash is an ordinary word. So I refuse only what would plausibly be read as an option: the bare `--`, a double dash followed by a name made of letters, digits and dashes that begins with a letter, and a single-dash run in which every letter is a known short alias. A description such as `-- spare box --` contains spaces and is still taken as it stands.

Checking only against `Flags` would be narrower still, but it would miss `--description --port`, where the swallowed word is an option rather than a flag. The parser has no list of valid option names, since each command supplies its own through `Allow`, so the shape of the word is the best evidence available here. When somebody really does want such a value, the inline form bypasses the check, and the error message spells out that form so they need not go looking for it.

The third fault is in `Has` itself. Its summary says it tells whether a flag or an option was given at all, yet an option whose value happens to be the word `false` is reported as absent. `--description false` is a perfectly good description, and `Has("description")` returns false for it. The exclusion only makes sense for flags, so I apply it only to names in `Flags`. A command that relied on an option's `false` reading as absent would notice this, so that too deserves a quick look among the callers, though the documented meaning is on the side of the change.

The last spot is `ApplyDataDir`. Given `--data-dir=`, `Get` returns an empty string, which is not null, so it goes to `Path.GetFullPath`, and that throws an `ArgumentException` about an empty path. That is another forgotten value, but it surfaces as a framework error instead of a `UsageException`. I throw the same sort of "needs a value" message there. I do not refuse empty inline values for every option in `Parse`, because `--description=` is a sensible way to ask for an empty description.

Several comments have to follow the behaviour. The grammar list says that a flag which is present has no value, which was never quite true given the inline form, and it says nothing about how to pass a value that resembles an option. The summaries of `Has` and `Get` need to describe flags and options separately. The existing message for an option at the very end of the line stays word for word, as do the lookup of short letters and the rule that a later occurrence replaces an earlier one.

Tests should pin both sides of each boundary. For flags, every accepted spelling in mixed case should give the right `Has` answer, and `--json=` and `--json=banana` should throw. For options, `--description --rdp`, `--description -v` and `--description --` should throw, while `--description=--rdp`, `--port -5` and `--description -` should store the value as written. I would also assert that `--description false` counts as given, and that `--data-dir=` ends in a `UsageException`.

@@ -17,15 +17,20 @@
 /// <para>Grammar, chosen to match .NET conventions:</para>
 /// <list type="bullet">
 /// <item><description><c>--name value</c> and <c>--name=value</c> are the same;</description></item>
-/// <item><description>flags are knowable: a flag that is present has no "value" and never
-/// swallows the next word, so <c>--json status</c> is unambiguous;</description></item>
+/// <item><description>flags are knowable: a flag never swallows the next word, so
+/// <c>--json status</c> is unambiguous;</description></item>
+/// <item><description>a flag may be switched on or off inline, as in <c>--json=no</c>; the
+/// value is one of true/false, yes/no, on/off or 1/0, in any case;</description></item>
+/// <item><description>an option does not take a following word that looks like an option
+/// itself; such a value has to be written <c>--name=--value</c>;</description></item>
 /// <item><description><c>-v</c> and friends are short aliases for the same flags;</description></item>
 /// <item><description>everything that is not an option is a <c>Word</c> (a command, or an
 /// argument to one), in order;</description></item>
 /// <item><description><c>--</c> ends option parsing so a literal word may start with <c>-</c>.</description></item>
 /// </list>
 /// <para>
-/// Unknown options, unknown flags and malformed numbers are an error, never ignored.
+/// Unknown options, unknown flags, malformed numbers, malformed flag values and forgotten
+/// option values are an error, never ignored.
 /// A misspelt <c>--connextions</c> that was silently dropped would leave an operator
 /// believing a limit had been imposed when it was not.
 /// </para>
@@ -42,6 +47,13 @@
         "vnc", "rdp", "off", "login", "agent",
     };
 
+    /// <summary>What may follow the '=' of a flag, and whether it switches the flag on.</summary>
+    private static readonly Dictionary<string, bool> FlagValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["true"] = true, ["yes"] = true, ["on"] = true, ["1"] = true,
+        ["false"] = false, ["no"] = false, ["off"] = false, ["0"] = false,
+    };
+
     /// <summary>Single-letter aliases. Only flags get one; an option is always spelt out.</summary>
     private static readonly Dictionary<char, string> Short = new()
     {
@@ -97,11 +109,12 @@
             // an empty value.
             if (eq >= 0) { inline = body[(eq + 1)..]; body = body[..eq]; }
 
-            // A flag may still carry an inline value: "--json=false" is stored as "false", which
-            // Has then reports as not given.
+            // A flag may still carry an inline value. Whatever the spelling, it is stored as
+            // exactly "true" or "false": "--json=No" is stored as "false", which Has then
+            // reports as not given.
             if (Flags.Contains(body))
             {
-                cmd._options[body] = inline ?? "true";
+                cmd._options[body] = ReadFlag(body, inline) ? "true" : "false";
                 continue;
             }
 
@@ -113,10 +126,17 @@
                 continue;
             }
 
-            // The next word is taken whatever it looks like, so "--port --json" sets port to
-            // "--json".
+            // The next word is the value, unless it looks like an option: "--port --json" is a
+            // port that was forgotten, not a port called "--json".
             if (!e.MoveNext())
                 throw new UsageException($"--{body} needs a value.");
+
+            if (LooksLikeOption(e.Current))
+            {
+                throw new UsageException(
+                    $"--{body} needs a value, but '{e.Current}' looks like another option. "
+                    + $"Write --{body}={e.Current} if it is the value.");
+            }
 
             // A later occurrence of an option replaces the earlier value.
             cmd._options[body] = e.Current;
@@ -125,15 +145,70 @@
         return cmd;
     }
 
+    /// <summary>Whether a flag written with this inline value, or with none, is on.</summary>
+    /// <exception cref="UsageException">The value is neither a yes nor a no.</exception>
+    private static bool ReadFlag(string name, string? value)
+    {
+        // A bare "--json" is on; "--json=" carries an empty value and is refused below.
+        if (value is null) return true;
+
+        if (FlagValues.TryGetValue(value, out var on)) return on;
+
+        throw new UsageException($"--{name} can only be switched on or off (yes or no), not '{value}'.");
+    }
+
+    /// <summary>
+    /// Whether a word in the place of an option's value is more likely the next option.
+    /// </summary>
+    /// <remarks>
+    /// Kept narrow, so that "-", "-5" and free text that merely starts with a dash are still
+    /// taken as values.
+    /// </remarks>
+    private static bool LooksLikeOption(string word)
+    {
+        if (word.Length < 2 || word[0] != '-') return false;
+        if (word == "--") return true;
+
+        // A single dash counts only when every letter is a known alias, as in "-vq".
+        if (word[1] != '-')
+        {
+            foreach (var c in word[1..])
+                if (!Short.ContainsKey(c)) return false;
+
+            return true;
+        }
+
+        // With two dashes, the part before any '=' has to be shaped like an option name.
+        var eq = word.IndexOf('=');
+        var name = eq >= 0 ? word[2..eq] : word[2..];
+        if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+
+        foreach (var c in name)
+            if (!char.IsLetterOrDigit(c) && c != '-') return false;
+
+        return true;
+    }
+
+    /// <summary>Values by name. A flag is always held as exactly "true" or "false".</summary>
     private readonly Dictionary<string, string> _options = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Commands and their arguments, in order.</summary>
     public List<string> Words { get; } = new();
 
-    /// <summary>Whether a flag or an option was given at all.</summary>
-    public bool Has(string name) => _options.TryGetValue(name, out var v) && v != "false";
-
-    /// <summary>The raw value of an option, or null if it was not given.</summary>
+    /// <summary>
+    /// Whether a flag was given and not switched off, or an option was given at all.
+    /// </summary>
+    /// <remarks>
+    /// Only a flag can be switched off. For an option, "false" is a value like any other, so
+    /// <c>--description false</c> counts as given.
+    /// </remarks>
+    public bool Has(string name) =>
+        _options.TryGetValue(name, out var v) && (v != "false" || !Flags.Contains(name));
+
+    /// <summary>
+    /// The raw value of an option, or null if it was not given. For a flag that was given
+    /// this is "true" or "false", however it was spelt.
+    /// </summary>
     public string? Get(string name) => _options.TryGetValue(name, out var v) ? v : null;
 
     /// <summary>Every option and flag that was actually given, whether or not it was a known one.</summary>
@@ -190,7 +265,12 @@
     public void ApplyDataDir()
     {
         var dir = Get("data-dir");
-        if (dir is not null)
-            Environment.SetEnvironmentVariable("BELMETRO_SERVER_DATA", Path.GetFullPath(dir));
+        if (dir is null) return;
+
+        // "--data-dir=" is a forgotten value; an empty path cannot be resolved to a folder.
+        if (dir.Length == 0)
+            throw new UsageException("--data-dir needs a value.");
+
+        Environment.SetEnvironmentVariable("BELMETRO_SERVER_DATA", Path.GetFullPath(dir));
     }
 }
